When smart-tune mode is on but the recycle bin, temp folder and browser cache cleanups are all disabled, a low-space tick still runs the smart-tune path. It announces a cleanup with an empty list, reports a size that can only be zero, and suppresses the plain low-space notice. In that case, users with notices enabled should get the ordinary warning, and nobody should get an empty cleanup run.

Once a tick passes the 24-hour gate, the full-screen check and the threshold, CountingSpacePercent picks a path from the two mode flags and the sleep state alone. NotifyOnly runs only when notify mode is on and smart-tune mode is off. SmartTuneOnly runs whenever smart-tune mode is on, unless the system is sleeping outside test mode. It never asks whether any cleanup is enabled. Each of checkCleanRecycleBin, checkCleanTempFolder and checkCleanBrowserCache returns true only when its value equals the ENABLE text. If all three hold some other value, SmartTuneOnly replaces %destination% with an empty string and shows the start notice. It then records the action time, sleeps three seconds, and reports a total of zero bytes, because none of its cleanup branches runs. The user never sees the actual warning that space is below the threshold.

I want the choice of path to depend on whether cleaning is possible at all. A small private helper, AnyCleanEnabled, ORs the three existing checks. The tick reads it once. The plain notice then runs when notify mode is on and either smart-tune mode is off or nothing is enabled. SmartTuneOnly runs only when smart-tune mode is on and at least one option is enabled. I could instead return early from inside SmartTuneOnly, but that alone would not give notify-mode users their notice. It would also hide the decision inside a method whose job is to clean. Keeping the decision in the tick handler, next to the existing mode test, keeps it in one place. The comment above that test has to be rewritten because its claim that both modes on means only the smart-tune path is no longer always true.

The sleeping check stays between the two calls, in the same order. A plain notice can still appear while the machine sleeps, and the cleanup is still skipped then. SmartTuneOnly rereads the options from the registry itself. If a user changes an option between the helper's read and those reads, the run reflects the newer values. That window is tiny and harmless. With smart-tune on, notify off and nothing enabled, the tick now does nothing and writes no LastActionTime. Later ticks keep checking the free space, which is cheap, and the gate does not close for a run that never happened. With the defaults the plugin registers, all three options hold the ENABLE text, so default installs behave as they do today.

Take 8% free with the threshold at 10, both modes on, and all three options set to something other than ENABLE. Today that produces an empty start notice and a zero-size done notice. With the change, NotifyOnly shows the content with %THRESHOLD% filled as "10%" and records the time. With smart-tune on, notify off and the same options, today gives the same empty run. With the change nothing is shown or recorded. If only the recycle bin is enabled, either way SmartTuneOnly runs and measures and cleans the bin.

Tests should cover four cases: both modes on with nothing enabled, which should give exactly one plain notice; smart-tune only with nothing enabled, which should give no notice and no LastActionTime write; a single enabled option, which should still take the smart-tune path; and notify only, which should be unchanged.

@@ -270,9 +270,11 @@
             // 10% free it does not.
             if (iPercent < _notifyPercent)
             {
-                // The notice alone is shown only in notify mode with smart-tune mode off; with
-                // both on, only the smart-tune path runs.
-                if (IsNotifyMode() && !IsSmartTuneMode())
+                // The notice alone is shown in notify mode when smart-tune mode is off, or when
+                // smart-tune mode is on but no cleanup option is enabled, since there is nothing
+                // to clean. With both modes on and a cleanup enabled, only the smart-tune path runs.
+                bool anyCleanEnabled = AnyCleanEnabled();
+                if (IsNotifyMode() && (!IsSmartTuneMode() || !anyCleanEnabled))
                 {
                     NotifyOnly();
                 }
@@ -283,7 +285,8 @@
                     return;
                 }
 
-                if (IsSmartTuneMode())
+                // An empty smart-tune run would announce no targets and report nothing cleaned.
+                if (IsSmartTuneMode() && anyCleanEnabled)
                 {
                     SmartTuneOnly();
                 }
@@ -469,6 +472,15 @@
         }
 
         /// <summary>
+        /// True when at least one of the recycle bin, temp folder and browser cache cleanups is
+        /// enabled, by the same rule as the individual checks.
+        /// </summary>
+        private bool AnyCleanEnabled()
+        {
+            return checkCleanRecycleBin() || checkCleanTempFolder() || checkCleanBrowserCache();
+        }
+
+        /// <summary>
         /// The Smart_ handlers report a smart-tune click and the Notify_ handlers a notice click.
         /// The balloon and toast versions send the same event, and each then calls LaunchMain.
         /// </summary>
